When a source-adjust modification arrives whose alias ID does not match the entry's place in the list, the bound display row and the raw entry go out of step: the wrong row changes, or none does. Both should always reflect the same entry. A modification for an entry the list does not hold should leave both untouched, so operators never see settings against the wrong source.

The MODIFY case handles one event with two different keys. The display row is chosen inside ModifySourceAdjustItem as SourceAliasID - 1, while the raw entry is chosen by comparing ItemHandle. These agree only while aliases run from 1 without gaps in arrival order. Nothing in these lines enforces that, and the NEW case just appends whatever comes. The list is created in Frame with the continuous-with-updates flag, so modifications are a normal part of its life.

Take three entries with handles 10, 20 and 30 and aliases 1, 2 and 4. A modification for handle 30 carries alias 4, so the present code asks for itemList[3], which is past the end. The exception is logged and swallowed in ModifySourceAdjustItem, and the loop then replaces the raw entry at index 2. The raw list has the new settings and the bound row keeps the old ones. With the new code the handle gives index 2, and both lists change there. A swapped order is worse, because nothing is logged: with handle 10 as alias 2 in first place and handle 20 as alias 1 in second, a modification for handle 10 overwrites the second display row but the first raw entry. Afterwards it touches index 0 in both.

I resolve the position once, from ItemHandle in the raw list, and pass it to ModifySourceAdjustItem. The NEW case appends to both lists together, so an index found in one is valid for the other. Searching the display rows by SourceAliasID would cope with gaps, but it would still leave two keys for one event, and it would miss the row if a modification changed the alias itself. The handle is already what the raw side trusts, and the display item has no handle of its own, so the raw list is the natural place to look.

A handle that matches nothing needs a decision. Today handle 99 with alias 1 overwrites the first display row while no raw entry changes, so the view shows settings the raw list never received. I ignore such an event altogether, which is a visible difference for anyone watching the rows, but it keeps the two lists telling the same story. If handles were ever duplicated, the first match would win, as it does for the raw entry now. Where aliases do match positions, the same row is updated with the same property values as before. Alias lookups elsewhere in the class probably still treat the alias as a position; I leave those semantics alone because callers may depend on them.

The comments describing the alias as the row key stop being true and have to change too. A test should feed a gapped alias, a swapped order and an unknown handle, then check that the display row and raw entry at each index still agree, plus one ordinary in-order modification to pin the usual path.

@@ -126,18 +126,15 @@
                         sourceAdjustItemList.Add(e.Item);
                         break;
                     case E_ListItemStatusStates.CPL_ITEM_MODIFY:
-                        // The display item is found by alias ID. The raw item is found by
-                        // ItemHandle in this loop and replaced at the same position, keeping its
-                        // index unchanged.
-                        ModifySourceAdjustItem(e.Item);
-                        for (int i = 0; i < itemList.Count; i++)
+                        // The entry is found by ItemHandle in the raw list, and both lists are
+                        // updated at that one position. The alias ID is not used as an index, as
+                        // it may have gaps or differ from arrival order. An item whose handle is
+                        // not in the list changes neither list.
+                        int index = sourceAdjustItemList.FindIndex(item => item.ItemHandle == e.Item.ItemHandle);
+                        if (index >= 0)
                         {
-                            if (sourceAdjustItemList[i].ItemHandle == e.Item.ItemHandle)
-                            {
-                                sourceAdjustItemList.RemoveAt(i);
-                                sourceAdjustItemList.Insert(i, e.Item);
-                                break;
-                            }
+                            ModifySourceAdjustItem(index, e.Item);
+                            sourceAdjustItemList[index] = e.Item;
                         }
                         break;
                 }
@@ -191,16 +188,14 @@
         }
 
         /// <summary>
-        /// Updates the existing display item in place; each setter raises PropertyChanged, so bound
-        /// views refresh property by property. This relies on alias IDs being 1-based and matching
-        /// list order: alias 3 updates itemList[2]. Any failure, such as an alias past the end, is
-        /// logged and ignored.
-        /// </summary>
-        private void ModifySourceAdjustItem(SourceAdjustItem source)
-        {
-            try
-            {
-                int i = source.SourceAliasID - 1;
+        /// Updates the display item at 0-based position i in place; each setter raises
+        /// PropertyChanged, so bound views refresh property by property. The caller supplies the
+        /// position of the matching raw entry. Any failure is logged and ignored.
+        /// </summary>
+        private void ModifySourceAdjustItem(int i, SourceAdjustItem source)
+        {
+            try
+            {
                 itemList[i].SourceAliasID = source.SourceAliasID;
                 itemList[i].IsUncalibrated = Convert.ToBoolean(source.IsUncalibrated);
                 itemList[i].IsEnabled = Convert.ToBoolean(source.IsEnabled);
@@ -418,8 +413,8 @@
             private float crOffset;
 
             /// <summary>
-            /// The alias ID also acts as the position key: ModifySourceAdjustItem finds this item
-            /// at index SourceAliasID - 1.
+            /// The alias ID as received. Modifications find this item through the ItemHandle of
+            /// the raw entry at the same index, not through this value.
             /// </summary>
             public int SourceAliasID
             {
